When the ready event is published but the device status cannot be obtained, the start loop publishes again immediately, so a slow hub agent is hit with back-to-back requests. Retries after a failed status should be paced like those after a failed publish, yet remain quick when the agent has only just become reachable. Once notification has been stopped, no retry wait should begin.

The loop in `Start` has two ways to need another pass, but it waits in only one of them. When the publish fails, the `else` branch picks a delay of 100 ms, 1 s or 15 s from the elapsed time. When the publish succeeds, the loop awaits `GetDeviceStatusFromAgent` and falls through to the next `while` check. A successful status calls `Stop`, which clears the flag, so that path is fine. A failed status leaves the flag set, and the loop publishes again at once. If the status calls fail quickly, this becomes a tight loop of publishes and status requests against an agent that is probably still starting up.

The delay tiers already exist, so I want the failed status to use them rather than a second set of numbers. The simplest version moves the wait below the publish branch and keeps measuring from `startTime`. That has an awkward result: if the hub becomes reachable only after six minutes, the first failed status would wait 15 s, although the agent has only just answered. I therefore measure status failures from the first successful publish, held in `firstPublishTime`, and leave publish failures measured from `startTime`.

Suppose the first successful publish comes at 6 min and its status request fails quickly. At present the next publish follows with no delay. With the new code the elapsed time is close to zero, so the loop waits 100 ms. If the status still fails 45 s after that first publish, the wait is 1 s, and from 5 min after it the wait is 15 s. A publish that fails 6 min after `Start` began waits 15 s both now and afterwards.

The wait must not run after a successful status, because it would delay the return of `Start`, which the application controller awaits. Checking `AgentNotificationRequired` before the wait covers that. It also has a small effect on the publish path: if `Stop` is called while a publish is in flight and that publish fails, the loop now exits without a last delay. A `Stop` that arrives during a delay still takes effect only when that delay ends. `firstPublishTime` is set once per call to `Start`, so a later publish failure does not restart the fast tier for status failures. I accept that, because resetting it would let an agent that alternates between the two failures stay at 100 ms indefinitely.

The file header and the comment on elapsed time describe a delay for failed publishes only, so both need to cover the two starting points. A test should make the publish succeed and the status fail once before succeeding, then check that the second publish comes no sooner than roughly 100 ms after the failure. A second test should check that an immediately successful status leads to exactly one publish and no wait.

@@ -3,9 +3,10 @@
  * obtained or Stop is called. Start loops on the shared AgentNotificationRequired flag, publishing
  * the ready event through NotifyAppReadyStatusToAgent on each pass. After a publish succeeds,
  * GetDeviceStatusFromAgent asks the device status service for the status and calls Stop when that
- * succeeds, which clears the flag and ends the loop. After a publish fails, the loop waits for a
- * delay that grows with the time elapsed since Start began. Prerequisite handling is retried on
- * each pass until it reports success.
+ * succeeds, which clears the flag and ends the loop. After a failed publish or a failed device
+ * status, the loop waits before the next pass. The delay grows with the time elapsed since Start
+ * began for a failed publish, and since the first successful publish for a failed device status.
+ * Prerequisite handling is retried on each pass until it reports success.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Services
 {
@@ -77,6 +78,9 @@
             var fastRetryTimeout = TimeSpan.FromSeconds(30);
             var slowRetryTimeout = TimeSpan.FromMinutes(5);
             var startTime = DateTime.UtcNow;
+            // Set once, by the first successful publish. Device status retries are paced from here,
+            // so they start fast even when the agent took long to become reachable.
+            DateTime? firstPublishTime = null;
             // The result only decides whether the loop retries prerequisite handling. The publish
             // is attempted on every pass whatever the result.
             var prerequisitesAcquired = await HubClientCommOperations.HandlePrerequisiteAsync().ConfigureAwait(false);
@@ -92,17 +96,24 @@
                 // as 1.
                 this.logger.LogCritical(" {attemptNumber}: Trying to send App ready status", ++attemptNumber);
                 var notifyAppReadyStatusToAgent = await NotifyAppReadyStatusToAgent().ConfigureAwait(false);
+                var retryStartTime = startTime;
                 if (notifyAppReadyStatusToAgent)
                 {
                     this.logger.LogCritical("App ready status sent to agent");
+                    firstPublishTime ??= DateTime.UtcNow;
+                    retryStartTime = firstPublishTime.Value;
                     await GetDeviceStatusFromAgent(checkChanged).ConfigureAwait(false);
                 }
-                else
+
+                // Once the flag is cleared no further pass follows, so there is nothing to wait for.
+                if (this.AgentNotificationRequired)
                 {
-                    // Elapsed time is measured from the start of Start, not from the last attempt,
-                    // so the delay tiers advance with total time. For example, a failure at 12 s
-                    // waits 100 ms, one at 45 s waits 1 s, and one at 6 min waits 15 s.
-                    var elapsed = DateTime.UtcNow.Subtract(startTime);
+                    // Elapsed time is measured from the start of Start after a failed publish, and
+                    // from the first successful publish after a failed device status. It is never
+                    // measured from the last attempt, so the delay tiers advance with total time.
+                    // For example, a failure at 12 s waits 100 ms, one at 45 s waits 1 s, and one
+                    // at 6 min waits 15 s.
+                    var elapsed = DateTime.UtcNow.Subtract(retryStartTime);
                     if (elapsed < fastRetryTimeout)
                     {
                         await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
